When AmBl lines become print rows, the rule for "print only corrected positions" is spelled out twice, once for the updated-sum mode and once for the remaining quantity modes. The loop that prints catalogue formula components is also written twice, once per line type. Anyone adjusting either has to find and change both copies, and a missed one would make the quantity modes or line types print differently without notice. Each rule should exist once and be readable without untangling a nullable comparison. The printed sheets must stay exactly as they are today: same rows, same order, same numbering.

AddMblToMblData decides which MblData rows a line produces, and two of its decisions are written out twice. The first is the filter behind PrintOnlyCorrectedPositions. In the UpdatedSumme branch and again in the branch for the other modes, the code checks that the mode is Detail and the flag is set, then evaluates `(mblSource as MblAbrePosition)?.GetAssignedLines().All(a => a.Correction.IsEmpty()) is null or true` and returns if that matches. The second is the loop that adds one row per entry of ToDetailDisplay, which appears once for MblFormel and once for MblHilfsberechnung with identical bodies.

The duplication matters because these copies are meant to agree. The comment on the second filter even says that the other modes apply the same filter. Nothing enforces that, though: a change to what counts as a corrected assigned line, made in one branch only, would make a Detail sheet drop different lines depending on MengenMode. The expression is also hard to read, since it folds "not an MblAbrePosition" and "all assigned lines uncorrected" into one nullable comparison, and the first copy needs a four-line comment to explain it.

What really differs between the two filters is only the test on the line itself. UpdatedSumme asks whether the built row is corrected through `mblData.IsCorrected`, while the other branch asks for a NoChanges correction with `IsResultChanged` false. I don't want to merge those, because nothing here shows that they mean the same thing. So each branch keeps its own test and only the common remainder moves into a small private predicate, IsDroppedAsUncorrected, which takes the line and the print parameters. Pulling the filter up to the top of the method would be shorter still, but the UpdatedSumme variant needs the row after InitCorrection has run, so it has to stay where it is.

Inside the predicate I state the exception positively: a line is spared if it is an MblAbrePosition and any assigned line has a non-empty correction. Negating that gives exactly the old outcome. Take an MblAbrePosition without a correction of its own and with two assigned lines, one of them corrected. Today All yields false, `false is null or true` does not match, and the row is kept. With the predicate, Any yields true, the negation is false, and the row is kept as well.

The edges also agree. For a line that is not an MblAbrePosition, the cast gives null today and the pattern matches, so the method returns; in the new form the type test fails and the predicate is true, so it returns too. For an MblAbrePosition with no assigned lines, All over an empty sequence is true and the line is dropped; Any over the same sequence is false, which drops it again. Outside Detail, or with the flag off, neither form drops anything.

For the formula components I keep both type checks and the IsFreieFormel conditions as they stand, and let each branch only choose the list of details. A single loop after them adds the rows. The list starts empty, so a line that is neither type, a free formula, or a run without PrintCatalogueFormulaComponents goes through the loop zero times. A catalogue formula with three detail entries gives rows numbered 0, 1 and 2 both before and after. I considered a switch expression over the two types, but it would need an extra discard arm for all other lines, and the if/else chain carries no such need. A separate helper for the loop seems unnecessary once there is only one loop.

The early returns stay inside AddMblToMblData itself, which matters because the method's summary promises that an early return also skips the detail rows. The predicate only answers a question and never touches the result collection or the skipped-line offset. Its visibility is private, so the report handler that calls CreateAmBlPrint has nothing to adapt to.

A test should go through CreateAmBlPrint in Detail with PrintOnlyCorrectedPositions set, once with UpdatedSumme and once with None. It should cover an uncorrected position without corrected assigned lines, which disappears, and one with a single corrected assigned line, which stays. A second case should print a catalogue MblFormel and a catalogue MblHilfsberechnung and check the detail rows and their numbering from 0, plus a free formula that gets none.

@@ -743,6 +743,18 @@
         }
 
         /// <summary>
+        /// Tells whether PrintOnlyCorrectedPositions drops a line that has no correction of its
+        /// own. This applies in Detail only and spares an MblAbrePosition with at least one
+        /// assigned line whose correction is not empty.
+        /// </summary>
+        private static bool IsDroppedAsUncorrected(MbLine mbl, DruckParamsAusmassblatt dp)
+        {
+            return dp.Mode == MbProtocolMode.Detail
+                && dp.PrintOnlyCorrectedPositions
+                && !(mbl is MblAbrePosition abrePos && abrePos.GetAssignedLines().Any(a => !a.Correction.IsEmpty()));
+        }
+
+        /// <summary>
         /// Turns one line into zero or more MblData rows according to the quantity mode and the
         /// processed flag, then appends catalogue formula detail rows. An early return also skips
         /// the detail rows.
@@ -785,16 +797,10 @@
                     var mblData = new MblData(mblSource, preis, dp, !(mblSource is MblAbrePosition { UpdatedPosition: null }), 0);
                     mblData.InitCorrection(mblSource, dp.Mode == MbProtocolMode.Summary);
 
-                    // In Detail with PrintOnlyCorrectedPositions an uncorrected row is dropped. It
-                    // is kept only when the line is an MblAbrePosition with at least one assigned
-                    // line whose correction is not empty; the null case (not an MblAbrePosition)
-                    // also drops it.
-                    if (!mblData.IsCorrected && dp.PrintOnlyCorrectedPositions && dp.Mode == MbProtocolMode.Detail)
-                    {
-                        if ((mblSource as MblAbrePosition)?.GetAssignedLines().All(a => a.Correction.IsEmpty()) is null or true)
-                        {
-                            return;
-                        }
+                    // Here the filter looks at the finished row, so it runs after InitCorrection.
+                    if (!mblData.IsCorrected && IsDroppedAsUncorrected(mblSource, dp))
+                    {
+                        return;
                     }
                     result.Data.Add(mblData);
                 }
@@ -803,12 +809,9 @@
             {
                 // Other modes apply the same filter, but only to lines marked NoChanges whose
                 // result has not changed.
-                if (mblSource.Correction.Type == MblCorrection.LineType.NoChanges && !mblSource.Correction.IsResultChanged && dp.Mode == MbProtocolMode.Detail && dp.PrintOnlyCorrectedPositions)
-                {
-                    if ((mblSource as MblAbrePosition)?.GetAssignedLines().All(a => a.Correction.IsEmpty()) is null or true)
-                    {
-                        return;
-                    }
+                if (mblSource.Correction.Type == MblCorrection.LineType.NoChanges && !mblSource.Correction.IsResultChanged && IsDroppedAsUncorrected(mblSource, dp))
+                {
+                    return;
                 }
 
                 if (processedAmBl)
@@ -852,21 +855,19 @@
 
             // With PrintCatalogueFormulaComponents set, a non-free MblFormel or MblHilfsberechnung
             // gets one extra row per detail entry, numbered from 0.
+            var details = new List<string[]>();
             if (dp.PrintCatalogueFormulaComponents && mblSource is MblFormel mblFormel && !mblFormel.IsFreieFormel)
             {
-                List<string[]> details = mblFormel.Formula.ToDetailDisplay();
-                for (int i = 0; i < details.Count; i++)
-                {
-                    result.Data.Add(new MblData(mblSource, details[i], i));
-                }
+                details = mblFormel.Formula.ToDetailDisplay();
             }
             else if (dp.PrintCatalogueFormulaComponents && mblSource is MblHilfsberechnung mblHb && !mblHb.IsFreieFormel)
             {
-                List<string[]> details = mblHb.Formula.ToDetailDisplay();
-                for (int i = 0; i < details.Count; i++)
-                {
-                    result.Data.Add(new MblData(mblSource, details[i], i));
-                }
+                details = mblHb.Formula.ToDetailDisplay();
+            }
+
+            for (int i = 0; i < details.Count; i++)
+            {
+                result.Data.Add(new MblData(mblSource, details[i], i));
             }
         }
     }
